The view pairs a tree with a display area, but choosing a node does nothing to that area. Both the display and the operation area are filled once when the view loads, and a derived view has no supported way to replace their contents afterwards. We want derived views to be able to supply display and operation content for the focused node, swapped in as focus moves. Where a node has nothing of its own, the content made on load should appear. Replaced node content must not pile up, and existing views must behave as they do today.

The view gets its content exactly once. `TreeSwitchShowView_Load` calls `InitShowPanel` and `InitOperationPanel`; each asks its virtual method for one control and places it in its panel. Nothing there listens to the tree, so moving focus from one node to another leaves both panels exactly as they are. For a class that puts a tree next to a display and has the word switch in its name, that is the missing half of its job.

A derived view can't easily close the gap itself. `panelShow`, `panelOpration` and `splitterShow` are private, so it can only return some container from `CreateShowPanel` and juggle children inside it. The operation side is worse: if `CreateOperationPanel` returns null, `InitOperationPanel` hides the panel and its splitter, and that decision is never revisited. A node that needs buttons in a view that otherwise has none has nowhere to put them.

I want the base view to do the switching and derived views to say only what belongs to a node. That means two further overridable methods beside the existing ones, each taking the `TreeListNode` and returning a control, both returning null by default. `MonitorAdView`, `MonitorBusConnStatusView`, `MonitorIoView` and `MonitorServoStatusView` all override `CreateShowPanel` without parameters, so changing its signature is out. New names with a null default leave those four compiling and displaying what they display now, as long as none of them already has a member called `CreateNodeShowPanel` or `CreateNodeOperationPanel`, which is unlikely but worth a quick search.

The alternative is to make the two panels protected and let each view subscribe to the focus event. I reject it because every view would then repeat the same removal, disposal and hiding rules, and would probably get one of them slightly wrong. The rules are the same for both panels, so they belong in one place: a small private nested class that holds a panel, its common control from load time, and the control of the current node, if any.

The common control should stay in the panel while a node control is shown, only hidden. If I took it out of the panel, it would have no parent, and disposing the view would no longer reach it through the child controls. Hidden, it keeps its state, takes no part in docking, and returns as soon as a node has nothing of its own. Its `Visible` property is touched only when node content actually changes, so a view that uses neither new method never sees it change.

Node controls need the opposite treatment. Each one belongs to the base view once returned, and is removed and disposed when another takes its place. Removing a WinForms control from its parent does not dispose it, so without that step every focus move would leave a live control with its handles behind. Keeping every page for reuse would hold controls for nodes that may since have been deleted, and I don't want this class tracking node deletion. The price is that controls are built anew on each visit, which a view with expensive pages has to bear in mind.

Two returns deserve special handling. If the method returns the very control already shown for the previous node, the switch does nothing, so a view can update one page in place for a run of similar nodes without it being disposed under its feet. If it returns the common control, I treat that as null; otherwise the common control would be recorded as node content and disposed on the next move. Returning an older, already replaced control is not supported, and the method's comment should ask for a new one.

Take a view whose `CreateShowPanel` returns an overview, whose `CreateOperationPanel` returns null, and whose tree holds nodes Overview and Axis. Today the overview appears on load, the operation panel and splitter are hidden, and focusing Axis changes nothing. With per-node content for Axis only, focusing Axis hides the overview, shows the axis page, and brings up the splitter and operation panel. Focusing Overview disposes both axis controls, shows the overview again and hides the bottom area.

Now take a view that overrides only `CreateShowPanel`. Focusing any node gives two null controls, both contents already have no node control, and each switch returns at once. The operation visibility is recomputed to the value it already has. The result is the same display before and after every move.

Timing matters on load. The handler must be attached after both common controls exist, otherwise a focus event raised while a tree is being filled could place node content first and have it cleared by the common setup. A tree filled in a derived constructor may already have a focused node by then, so the load step also switches once to `treeList.FocusedNode`. An empty tree has null there, and a null node means common content without calling the new methods at all. Trees filled later are covered by the event.

Both controls for a node should be created before either panel is changed. If the second creation throws, the screen still shows the previous node consistently rather than a new display over old buttons. The first new control would then be left without a parent in that case; I accept this, since an exception there is a fault in the derived view.

Disposal needs one precaution. Disposing the view also disposes its children, and the tree may move or drop its focus while it goes away. I detach the handler in `Dispose` before the base call, so no derived view is asked to build a page for a view being torn down. The field can be null on a repeated call, because the `Disposed` handler probably clears it, so the detach checks for that. Detaching a handler never attached, when the view is disposed before load, is harmless.

One limit remains: a button inside a node's operation content that itself moves the tree focus will be disposed during its own click. Plain WinForms usually tolerates that, but a DevExpress button may not, and it should be checked if a view ever needs a next-node button. Deferring disposal would bring its own leak if the view closed first, so I leave it immediate. Docking also stays with the derived view, since the present code adds the returned control without setting `Dock`.

A test should use a small derived view with a counter in each creation method. It should pin down that the focused node's content appears on load, that the replaced control reports `IsDisposed`, that the common control is visible again and not disposed after returning to a node without content, and that returning the same instance twice keeps it alive. It should also check that the operation area appears and disappears with its content, and that a view overriding none of the new methods keeps its load-time controls through several focus moves.

@@ -2,11 +2,14 @@
  * Provides a base view with a tree docked on the left, a main display panel filling the rest, and
  * an optional bottom operation panel with its own splitter. Subclasses fill the two panels by
  * overriding CreateShowPanel and CreateOperationPanel, which run on Load after InitializeComponent
- * has built every control. Tree filtering is switched off in the constructor, and the tree is
- * disposed from a Disposed handler registered there.
+ * has built every control. Content that depends on the focused tree node comes from
+ * CreateNodeShowPanel and CreateNodeOperationPanel; it covers the common content while its node is
+ * focused and is disposed when other content replaces it. Tree filtering is switched off in the
+ * constructor, and the tree is disposed from a Disposed handler registered there.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 using System;
 using System.Windows.Forms;
 
@@ -20,10 +23,15 @@
         private PanelControl panelOpration;
         private SplitterControl splitterShow;
         private System.ComponentModel.IContainer components = null;
+        // What each panel hosts: the common control, and the one of the focused node if any.
+        private readonly PanelContent showContent;
+        private readonly PanelContent operationContent;
 
         public TreeSwitchShowView()
         {
             InitializeComponent();
+            showContent = new PanelContent(panelShow);
+            operationContent = new PanelContent(panelOpration);
             // AllowFilter is set again after the designer's value, and EnableFiltering is only
             // turned off here, so the tree offers no filtering.
             treeList.OptionsCustomization.AllowFilter = false;
@@ -39,6 +47,10 @@
             // constructor has already finished before its overrides run.
             InitShowPanel();
             InitOperationPanel();
+            // Attached only now, so that node content never arrives before the common content.
+            // A tree filled earlier may already have a focused node, hence the first switch here.
+            treeList.FocusedNodeChanged += TreeList_FocusedNodeChanged;
+            SwitchToNode(treeList.FocusedNode);
         }
 
         /// <summary>
@@ -46,15 +58,9 @@
         /// </summary>
         private void InitShowPanel()
         {
-            var control = CreateShowPanel();
             // When the override returns null, panelShow keeps its current children, which are none
             // on first load.
-            if (control == null)
-            {
-                return;
-            }
-            panelShow.Controls.Clear();
-            panelShow.Controls.Add(control);
+            showContent.SetCommon(CreateShowPanel());
         }
 
         /// <summary>
@@ -88,27 +94,59 @@
         }
 
         /// <summary>
+        /// 节点对应的显示窗口
+        /// display window of the focused node, or null to show the common one
+        /// </summary>
+        /// <param name="node">the focused node, never null</param>
+        /// <returns>
+        /// A new control, or the one shown already to keep it. The view disposes it once other
+        /// content replaces it.
+        /// </returns>
+        protected virtual Control CreateNodeShowPanel(TreeListNode node)
+        {
+            return null;
+        }
+
+        /// <summary>
         /// 操作窗口
         /// operation window
         /// </summary>
         private void InitOperationPanel()
         {
-            var uc = CreateOperationPanel();
-            if (uc == null)
-            {
-                // With no operation control, both the bottom panel and its splitter are hidden, so
-                // panelShow fills the whole area right of the tree.
-                splitterShow.Hide();
-                panelOpration.Hide();
-            }
-            else
-            {
-                splitterShow.Show();
-                panelOpration.Show();
-                // Clearing first keeps exactly one hosted control in the operation panel.
-                panelOpration.Controls.Clear();
-                panelOpration.Controls.Add(uc);
-            }
+            operationContent.SetCommon(CreateOperationPanel());
+            UpdateOperationVisible();
+        }
+
+        /// <summary>
+        /// 根据内容显示或隐藏操作窗口
+        /// </summary>
+        private void UpdateOperationVisible()
+        {
+            // With no operation control, both the bottom panel and its splitter are hidden, so
+            // panelShow fills the whole area right of the tree.
+            var visible = !operationContent.IsEmpty;
+            splitterShow.Visible = visible;
+            panelOpration.Visible = visible;
+        }
+
+        private void TreeList_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
+        {
+            SwitchToNode(e.Node);
+        }
+
+        /// <summary>
+        /// 切换到节点对应的内容
+        /// </summary>
+        /// <param name="node">null shows the common content</param>
+        private void SwitchToNode(TreeListNode node)
+        {
+            // Both controls are created before either panel changes, so an exception from an
+            // override leaves the previous content in place.
+            var show = node == null ? null : CreateNodeShowPanel(node);
+            var operation = node == null ? null : CreateNodeOperationPanel(node);
+            showContent.SwitchTo(show);
+            operationContent.SwitchTo(operation);
+            UpdateOperationVisible();
         }
 
         /// <summary>
@@ -117,6 +155,17 @@
         /// </summary>
         /// <returns></returns>
         protected virtual Control CreateOperationPanel()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// 节点对应的操作窗口
+        /// operation window of the focused node, or null to show the common one
+        /// </summary>
+        /// <param name="node">the focused node, never null</param>
+        /// <returns>a control under the same rules as in CreateNodeShowPanel</returns>
+        protected virtual Control CreateNodeOperationPanel(TreeListNode node)
         {
             return null;
         }
@@ -137,11 +186,82 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
+            // Detached first, so that a tree losing its focused node while it is being disposed
+            // does not ask for new content.
+            if (disposing && treeList != null)
+            {
+                treeList.FocusedNodeChanged -= TreeList_FocusedNodeChanged;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 面板内容：公共控件和当前节点的控件
+        /// </summary>
+        private sealed class PanelContent
+        {
+            private readonly PanelControl panel;
+            private Control common;
+            private Control nodeControl;
+
+            public PanelContent(PanelControl panel)
+            {
+                this.panel = panel;
+            }
+
+            public bool IsEmpty
+            {
+                get { return common == null && nodeControl == null; }
+            }
+
+            public void SetCommon(Control control)
+            {
+                common = control;
+                if (control == null)
+                {
+                    return;
+                }
+                // Clearing first keeps exactly one common control in the panel.
+                panel.Controls.Clear();
+                panel.Controls.Add(control);
+            }
+
+            public void SwitchTo(Control control)
+            {
+                // The common control must never be taken for node content, which gets disposed.
+                if (control == common)
+                {
+                    control = null;
+                }
+                if (control == nodeControl)
+                {
+                    return;
+                }
+                var previous = nodeControl;
+                nodeControl = control;
+                panel.SuspendLayout();
+                // The common control is only hidden, so it keeps its state and is still disposed
+                // together with the panel.
+                if (common != null)
+                {
+                    common.Visible = control == null;
+                }
+                if (control != null)
+                {
+                    panel.Controls.Add(control);
+                }
+                if (previous != null)
+                {
+                    // Removing a control does not dispose it.
+                    panel.Controls.Remove(previous);
+                    previous.Dispose();
+                }
+                panel.ResumeLayout();
+            }
         }
 
         #region Component Designer generated code
